The NL pre-credit tax can only be worked out for the six stored cycle amounts, because each calculation reads its own PreS1Line8GNL field and writes straight into a PreFTCFedTaxNL field. Code that wants the figure for some other base amount, say to compare two amounts, has to repeat the whole formula. Please make the NL tax available for any base amount, handed back to the caller without storing anything. The six cycles must follow the same formula, so the figures cannot drift apart, and must keep storing exactly the values they store today.

The NL calculation is a plain formula. It takes a base amount, adds NF6151, takes off the net credits in NF6105, clamps the difference at zero and adds NFLine46. What ties it down is its packaging. Every version of it is a void script that starts by reading one particular PreS1Line8GNL field and finishes by assigning one particular PreFTCFedTaxNL field. The formula cannot be put to an amount that is not already stored in one of those fields, and the answer cannot be had without a write.

That is the gap I want to close. Someone who wants to know what the tax would be on a slightly different base has two poor choices today. They can overwrite a cycle field and run the script, which disturbs values that the HiddenNL scripts read later, or they can write the formula out again. There are already six versions of it, and the comment on the second says outright that a change to the formula has to be repeated in every numbered copy. A seventh would make that worse.

Comparing the versions for cycles 2 to 6, I find the same inputs throughout: NF6150 from NF428_1; NF6151, NF6152, NF6154 and NFLine46 from NF428_2; PRTuitionG from PS11; and effectiveProvRate from T1G. Only the base amount differs, and it is used twice, once in Task and once as the argument to the PreFTCNRCProv function. So the formula has exactly one real parameter, and a method taking the context and that amount is enough to express it.

I therefore want a method, PreFTCFedTaxNLForBase, that takes the base amount and returns the tax. The first cycle's body already carries the fullest explanation of the steps, so it is the natural place for the formula to live. The parameter keeps the name PreS1Line8GNL, which means the existing arithmetic and the worked example above it still read correctly. The first script then becomes a short method that reads its field, asks for the result and assigns it.

The other five scripts should call the same method rather than keep their own arithmetic. I could leave them alone and still offer the new calculation, but then nothing would guarantee that a cycle's stored figure and the returned figure for the same base agree. Someone comparing a trial amount with a stored cycle needs that guarantee, so sharing the formula is part of the feature and not a tidy-up on the side.

Another route would be one method that takes a cycle number and builds the field names from it. That removes repetition too, but it doesn't help with an amount that belongs to no cycle, which is the whole need. It would also hide the field names inside string building, where a search for PreS1Line8GNL4 no longer finds its reader. Passing the amount itself is simpler and keeps each script's fields spelled out.

The return value is the full result, NFLine46 included, because that is what the PreFTCFedTaxNL fields hold. Returning only the clamped part would leave each caller to remember the last addition. The clamp stays inside the method as well, ahead of NFLine46, so excess credits still cannot eat into that amount, whichever way the calculation is reached.

Take cycle 2 with PreS1Line8GNL2 at 5000, NF6151 at 200, NF6150 at 1500, PRTuitionG at 1000, a rate of 0.0875, PreFTCNRCProv at 300, NF6152 at 50, NF6154 at 0 and NFLine46 at 100. Today Task is 5200, the tuition amount is 87.50, NF6105 is 1762.50, and the script stores 3437.50 plus 100, which is 3537.50. Under the new arrangement the script passes 5000, receives 3537.50 and stores the same figure.

Now take a base of 5250 that no cycle holds, and suppose the function still gives 300 for it. At present there is no way to ask for the answer. With the new method Task is 5450, the difference is 3687.50 and the caller receives 3787.50, with no field touched. With a base of 1000 and the same credits, Task is 1200 and the difference is minus 562.50. The clamp makes that zero and the result is 100, which is also what a cycle script would store for that base, before and after.

The function argument is the detail most easily got wrong. PreFTCNRCProv has to be evaluated on the amount passed in, not on a stored field; otherwise a trial base would be taxed with the credit belonging to cycle 1. Because the parameter takes the place of the local that used to be read from the field, both uses follow the caller's amount. I also want the nearby comment to speak of the amount passed in, since it will no longer always be a cycle's own.

The method still depends on the context for everything except the base. It answers for whatever return the context points at, and two calls agree only while the NF428, PS11 and T1G inputs stay put. I keep the reads in the same order and the rounding of the tuition amount to two decimals exactly as they are, so the scripts ask for the same values in the same sequence. Each script keeps its own Assign under Context.CurrentMultiple().

The script names and signatures have to stay, because the scripts are probably invoked by name from the calculation engine. I make the new method internal and leave the _Script ending off its name, so it should not be mistaken for something to be run on its own; whether the engine goes by that ending still has to be checked. Elsewhere in the program BusForeignTaxes and PreFTC_TI6 are read from T2209Cycles as related values, and neither field is written here, so those reads get what they get now.

Some comments stop being true and have to move with the code. The file header says that each method writes one result into a field, which will hold only for the scripts. The note on cycle 2 says the formula must be repeated in every copy, which is precisely what ceases to be the case. The remark about Task describes the base as the input that differs between copies, and it should now say that the caller supplies it.

A test should pin three things. For each of the six cycles, with distinct base amounts, the stored PreFTCFedTaxNL value should equal what the method returns for that base; distinct amounts matter because they catch a script wired to the wrong suffix. A call with an amount that belongs to no cycle should leave all six fields as they were. A base small enough for credits to exceed Task should return NFLine46 alone, and a case where PreFTCNRCProv varies with its argument should show that the passed amount reaches it.

@@ -1,6 +1,7 @@
 /*
  * Computes, for up to six numbered cycles, a clamped pre-credit tax amount, a capped proportional
- * share of that amount, and a summed base amount. Each method reads fields from other forms
+ * share of that amount, and a summed base amount. PreFTCFedTaxNLForBase returns the NL tax amount
+ * for any base and assigns nothing. Each method ending in _Script reads fields from other forms
  * through CurrentContextCS and writes one result into a T2209Cycles field. The PreFTCFedTaxNL
  * scripts turn PreS1Line8GNL{n} into PreFTCFedTaxNL{n}, and the T2209WS2_20HiddenNL scripts then
  * read PreFTCFedTaxNL{n}, so the first must be assigned before the second runs. The PreS1Line8GNS
@@ -19,16 +20,16 @@
         /// plus NF6151 and NF6105 nets the credit-side fields. Worked example: PreS1Line8GNL 5000
         /// and NF6151 200 give Task 5200. NF6150 1500, tuition 87.50, PreFTCNRCProv 300, NF6152 50
         /// and NF6154 0 give NF6105 1762.50. Then 5200 − 1762.50 = 3437.50, and NFLine46 100 makes
-        /// the result 3537.50.
-        /// </summary>
-        public static void T2209Cycles_PreFTCFedTaxNL_Script(CurrentContextCS Context)
-        {
-
-            decimal PreS1Line8GNL = Context.GetValue("T2209Cycles", "PreS1Line8GNL");
+        /// the result 3537.50. The result is returned and no field is assigned, so the caller can
+        /// pass any base amount, not only one of the six stored cycle amounts.
+        /// </summary>
+        internal static decimal PreFTCFedTaxNLForBase(CurrentContextCS Context, decimal PreS1Line8GNL)
+        {
+
             decimal NF6151 = Context.GetValue("NF428_2", "NF6151");
-            // Task is the gross amount before any credit field is taken off. Apart from the
-            // PreFTCNRCProv argument, its PreS1Line8GNL operand is the only input that changes
-            // between the numbered copies.
+            // Task is the gross amount before any credit field is taken off. PreS1Line8GNL, used
+            // here and as the PreFTCNRCProv argument, is the only input the caller supplies; the
+            // rest is read from Context.
             decimal Task = PreS1Line8GNL + NF6151;
 
             decimal NF6150 = Context.GetValue("NF428_1", "NF6150");
@@ -41,7 +42,7 @@
             // value.
             decimal PreFTCTuitionProv = Context.Round(X2018ON_PreFTCTuitionProv, 2);
 
-            // PreFTCNRCProv is evaluated as a function of this cycle's PreS1Line8GNL, so it moves
+            // PreFTCNRCProv is evaluated as a function of the PreS1Line8GNL passed in, so it moves
             // with the input amount instead of coming from a stored field.
             decimal PreFTCNRCProv = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRCProv", PreS1Line8GNL);
             decimal NF6152 = Context.GetValue("NF428_2", "NF6152");
@@ -58,6 +59,18 @@
             decimal NFLine46 = Context.GetValue("NF428_2", "NFLine46");
             // NFLine46 is added after the clamp, so excess credits never offset it.
             decimal PreFTCFedTaxNL = NFLine42 + NFLine46;
+            return PreFTCFedTaxNL;
+        }
+
+        /// <summary>
+        /// Cycle 1 of the NL calculation: it passes the stored PreS1Line8GNL to
+        /// PreFTCFedTaxNLForBase and writes the result to PreFTCFedTaxNL.
+        /// </summary>
+        public static void T2209Cycles_PreFTCFedTaxNL_Script(CurrentContextCS Context)
+        {
+
+            decimal PreS1Line8GNL = Context.GetValue("T2209Cycles", "PreS1Line8GNL");
+            decimal PreFTCFedTaxNL = PreFTCFedTaxNLForBase(Context, PreS1Line8GNL);
             // Written under Context.CurrentMultiple(); T2209Cycles_T2209WS2_20HiddenNL_Script
             // reads this field back.
             Context.Assign("T2209Cycles", "PreFTCFedTaxNL", Context.CurrentMultiple(), PreFTCFedTaxNL);
@@ -65,32 +78,14 @@
 
         /// <summary>
         /// Same steps as T2209Cycles_PreFTCFedTaxNL_Script, but driven by PreS1Line8GNL2 and
-        /// writing PreFTCFedTaxNL2. The NF428_1, NF428_2, PS11 and T1G inputs are shared, so a
-        /// change to the formula has to be repeated in every numbered copy.
+        /// writing PreFTCFedTaxNL2. The formula and its NF428_1, NF428_2, PS11 and T1G inputs are
+        /// shared by all six cycles through PreFTCFedTaxNLForBase.
         /// </summary>
         public static void T2209Cycles_PreFTCFedTaxNL2_Script(CurrentContextCS Context)
         {
 
             decimal PreS1Line8GNL2 = Context.GetValue("T2209Cycles", "PreS1Line8GNL2");
-            decimal NF6151 = Context.GetValue("NF428_2", "NF6151");
-            decimal Task = PreS1Line8GNL2 + NF6151;
-
-            decimal NF6150 = Context.GetValue("NF428_1", "NF6150");
-            decimal PRTuitionG = Context.GetValue("PS11", "PRTuitionG");
-            decimal effectiveProvRate = Context.GetValue("T1G", "effectiveProvRate");
-            decimal X2018ON_PreFTCTuitionProv = (PRTuitionG * effectiveProvRate);
-            decimal PreFTCTuitionProv = Context.Round(X2018ON_PreFTCTuitionProv, 2);
-
-            // The function argument is this cycle's PreS1Line8GNL2, not the unsuffixed field.
-            decimal PreFTCNRCProv = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRCProv", PreS1Line8GNL2);
-            decimal NF6152 = Context.GetValue("NF428_2", "NF6152");
-            decimal NF6154 = Context.GetValue("NF428_2", "NF6154");
-            decimal NF6105 = NF6150 - PreFTCTuitionProv + PreFTCNRCProv + NF6152 + NF6154;
-
-            decimal X2018ON_NFLine42 = Task - NF6105;
-            decimal NFLine42 = Context.Maximum(0, X2018ON_NFLine42);
-            decimal NFLine46 = Context.GetValue("NF428_2", "NFLine46");
-            decimal PreFTCFedTaxNL2 = NFLine42 + NFLine46;
+            decimal PreFTCFedTaxNL2 = PreFTCFedTaxNLForBase(Context, PreS1Line8GNL2);
             // Consumed by T2209Cycles_T2209WS2_20HiddenNL2_Script.
             Context.Assign("T2209Cycles", "PreFTCFedTaxNL2", Context.CurrentMultiple(), PreFTCFedTaxNL2);
         }
@@ -103,24 +98,7 @@
         {
 
             decimal PreS1Line8GNL3 = Context.GetValue("T2209Cycles", "PreS1Line8GNL3");
-            decimal NF6151 = Context.GetValue("NF428_2", "NF6151");
-            decimal Task = PreS1Line8GNL3 + NF6151;
-
-            decimal NF6150 = Context.GetValue("NF428_1", "NF6150");
-            decimal PRTuitionG = Context.GetValue("PS11", "PRTuitionG");
-            decimal effectiveProvRate = Context.GetValue("T1G", "effectiveProvRate");
-            decimal X2018ON_PreFTCTuitionProv = (PRTuitionG * effectiveProvRate);
-            decimal PreFTCTuitionProv = Context.Round(X2018ON_PreFTCTuitionProv, 2);
-
-            decimal PreFTCNRCProv = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRCProv", PreS1Line8GNL3);
-            decimal NF6152 = Context.GetValue("NF428_2", "NF6152");
-            decimal NF6154 = Context.GetValue("NF428_2", "NF6154");
-            decimal NF6105 = NF6150 - PreFTCTuitionProv + PreFTCNRCProv + NF6152 + NF6154;
-
-            decimal X2018ON_NFLine42 = Task - NF6105;
-            decimal NFLine42 = Context.Maximum(0, X2018ON_NFLine42);
-            decimal NFLine46 = Context.GetValue("NF428_2", "NFLine46");
-            decimal PreFTCFedTaxNL3 = NFLine42 + NFLine46;
+            decimal PreFTCFedTaxNL3 = PreFTCFedTaxNLForBase(Context, PreS1Line8GNL3);
             // Consumed by T2209Cycles_T2209WS2_20HiddenNL3_Script.
             Context.Assign("T2209Cycles", "PreFTCFedTaxNL3", Context.CurrentMultiple(), PreFTCFedTaxNL3);
         }
@@ -133,24 +111,7 @@
         {
 
             decimal PreS1Line8GNL4 = Context.GetValue("T2209Cycles", "PreS1Line8GNL4");
-            decimal NF6151 = Context.GetValue("NF428_2", "NF6151");
-            decimal Task = PreS1Line8GNL4 + NF6151;
-
-            decimal NF6150 = Context.GetValue("NF428_1", "NF6150");
-            decimal PRTuitionG = Context.GetValue("PS11", "PRTuitionG");
-            decimal effectiveProvRate = Context.GetValue("T1G", "effectiveProvRate");
-            decimal X2018ON_PreFTCTuitionProv = (PRTuitionG * effectiveProvRate);
-            decimal PreFTCTuitionProv = Context.Round(X2018ON_PreFTCTuitionProv, 2);
-
-            decimal PreFTCNRCProv = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRCProv", PreS1Line8GNL4);
-            decimal NF6152 = Context.GetValue("NF428_2", "NF6152");
-            decimal NF6154 = Context.GetValue("NF428_2", "NF6154");
-            decimal NF6105 = NF6150 - PreFTCTuitionProv + PreFTCNRCProv + NF6152 + NF6154;
-
-            decimal X2018ON_NFLine42 = Task - NF6105;
-            decimal NFLine42 = Context.Maximum(0, X2018ON_NFLine42);
-            decimal NFLine46 = Context.GetValue("NF428_2", "NFLine46");
-            decimal PreFTCFedTaxNL4 = NFLine42 + NFLine46;
+            decimal PreFTCFedTaxNL4 = PreFTCFedTaxNLForBase(Context, PreS1Line8GNL4);
             Context.Assign("T2209Cycles", "PreFTCFedTaxNL4", Context.CurrentMultiple(), PreFTCFedTaxNL4);
         }
 
@@ -162,24 +123,7 @@
         {
 
             decimal PreS1Line8GNL5 = Context.GetValue("T2209Cycles", "PreS1Line8GNL5");
-            decimal NF6151 = Context.GetValue("NF428_2", "NF6151");
-            decimal Task = PreS1Line8GNL5 + NF6151;
-
-            decimal NF6150 = Context.GetValue("NF428_1", "NF6150");
-            decimal PRTuitionG = Context.GetValue("PS11", "PRTuitionG");
-            decimal effectiveProvRate = Context.GetValue("T1G", "effectiveProvRate");
-            decimal X2018ON_PreFTCTuitionProv = (PRTuitionG * effectiveProvRate);
-            decimal PreFTCTuitionProv = Context.Round(X2018ON_PreFTCTuitionProv, 2);
-
-            decimal PreFTCNRCProv = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRCProv", PreS1Line8GNL5);
-            decimal NF6152 = Context.GetValue("NF428_2", "NF6152");
-            decimal NF6154 = Context.GetValue("NF428_2", "NF6154");
-            decimal NF6105 = NF6150 - PreFTCTuitionProv + PreFTCNRCProv + NF6152 + NF6154;
-
-            decimal X2018ON_NFLine42 = Task - NF6105;
-            decimal NFLine42 = Context.Maximum(0, X2018ON_NFLine42);
-            decimal NFLine46 = Context.GetValue("NF428_2", "NFLine46");
-            decimal PreFTCFedTaxNL5 = NFLine42 + NFLine46;
+            decimal PreFTCFedTaxNL5 = PreFTCFedTaxNLForBase(Context, PreS1Line8GNL5);
             Context.Assign("T2209Cycles", "PreFTCFedTaxNL5", Context.CurrentMultiple(), PreFTCFedTaxNL5);
         }
 
@@ -191,24 +135,7 @@
         {
 
             decimal PreS1Line8GNL6 = Context.GetValue("T2209Cycles", "PreS1Line8GNL6");
-            decimal NF6151 = Context.GetValue("NF428_2", "NF6151");
-            decimal Task = PreS1Line8GNL6 + NF6151;
-
-            decimal NF6150 = Context.GetValue("NF428_1", "NF6150");
-            decimal PRTuitionG = Context.GetValue("PS11", "PRTuitionG");
-            decimal effectiveProvRate = Context.GetValue("T1G", "effectiveProvRate");
-            decimal X2018ON_PreFTCTuitionProv = (PRTuitionG * effectiveProvRate);
-            decimal PreFTCTuitionProv = Context.Round(X2018ON_PreFTCTuitionProv, 2);
-
-            decimal PreFTCNRCProv = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRCProv", PreS1Line8GNL6);
-            decimal NF6152 = Context.GetValue("NF428_2", "NF6152");
-            decimal NF6154 = Context.GetValue("NF428_2", "NF6154");
-            decimal NF6105 = NF6150 - PreFTCTuitionProv + PreFTCNRCProv + NF6152 + NF6154;
-
-            decimal X2018ON_NFLine42 = Task - NF6105;
-            decimal NFLine42 = Context.Maximum(0, X2018ON_NFLine42);
-            decimal NFLine46 = Context.GetValue("NF428_2", "NFLine46");
-            decimal PreFTCFedTaxNL6 = NFLine42 + NFLine46;
+            decimal PreFTCFedTaxNL6 = PreFTCFedTaxNLForBase(Context, PreS1Line8GNL6);
             Context.Assign("T2209Cycles", "PreFTCFedTaxNL6", Context.CurrentMultiple(), PreFTCFedTaxNL6);
         }
 
